Connecting a TcpClient only works when the Uri carries a literal IP address. A Uri with a host name is reported as a failure and Connect returns -1, so every configuration has to hard-code addresses and breaks when a server moves. Connect should accept host names too. When a name has several IPv4 addresses, a failed attempt should move on to the next one, with a trace, before the connection is given up. Looking the name up may block inside Connect, and a name with no usable address should still return -1. Literal addresses must behave as they do now.

Connect takes the host part of the Uri and hands it straight to IPAddress.Parse. The comment above that line admits the consequence: a host name makes Parse throw, the failure is reported, and the caller gets -1. Nothing about the socket or the framing needs a literal address; the limit comes only from how the endpoint is built.

A concrete case is a Uri such as tcp://localhost:9000. Its Host is "localhost", Parse throws a FormatException, and BeginConnect is never reached. With tcp://10.0.0.5:9000, Parse yields 10.0.0.5, the socket is bound to the local endpoint, the connect starts and the method returns 0. I want the first case to reach the same point as the second, without disturbing the second.

The lookup itself is simple, since Dns in the standard library offers GetHostAddresses. The choice is between a blocking lookup inside Connect and an asynchronous one that starts the connect later. The return value decides it for me: 0 means the connect was started and -1 means it was not. With an asynchronous lookup I would have to return 0 before knowing whether the name exists, and that would weaken the contract. A blocking lookup keeps it, at the cost that Connect may wait on the resolver when it is given a name. Literals never go near the resolver.

I branch on aUri.HostNameType instead of trying Parse and falling back to the resolver when it throws. Only a host that the Uri class itself classifies as a DNS name is looked up; everything else still goes through IPAddress.Parse. That matters for an empty host, because GetHostAddresses treats an empty string as the local machine. A blind fallback would turn a malformed Uri, which fails today, into a connection to the local host. With the branch it still fails in Parse.

The socket is created for AddressFamily.InterNetwork in the replacement path, and the default transport is probably IPv4 throughout, so I keep only IPv4 results. This is not theoretical: localhost commonly resolves to both ::1 and 127.0.0.1, and taking the first entry could pick one that the socket cannot use. If the filter leaves nothing, I throw an ArgumentException naming the host, which takes the same reported route to -1 that a failed Parse takes. An IPv6 literal still passes through Parse and reaches BeginConnect as before, so I do not change what it produces.

A name also brings something a literal never has, namely several candidate servers. If I took only the first address, one dead machine would make the name unusable even though another address answers. So the resolved endpoints go into a queue. Connect dequeues the first, and the rest wait in mPendingServers together with mClientEp, the local endpoint that every further attempt has to bind. I assign both fields only after Bind succeeds, so a Connect call that fails at Bind does not replace the addresses belonging to an attempt already in progress.

The natural place to move on is OnConnect, but at present it only looks at tSocket.Connected. That tells me the connect did not succeed, not why. A refused connection should lead to the next address, whereas a socket closed on our side during the attempt should not, or closing the client could open a fresh connection behind the caller's back. EndConnect gives me the distinction. A SocketException counts as a failed attempt unless its code is OperationAborted, and an ObjectDisposedException means the socket is gone. In both closed cases the code falls through to the existing Connected test and ends in the same "Unable to connect to remote server" trace as today.

For the next attempt I use a new socket instead of starting another connect on the failed one. Reusing a socket after a failed connect is not dependable across platforms, and the old one is already bound. TryNextServer closes it, creates another, makes it non-blocking, binds it to mClientEp and starts the connect. It first checks that the socket that failed is still mSocket, so a late callback from a superseded socket cannot consume addresses or replace a newer connection. The success branch builds the SocketReceiver from mSocket, which by then is the replacement, so that line needs no change.

BeginConnect can also throw at once, for instance when a network is unreachable. If that happened on the first address and I let it escape, Connect would give up with candidates still waiting. StartConnect therefore catches a SocketException, tries the next server, and rethrows when none is left. Connect and the retry both go through it. For a literal the queue is empty after the first dequeue, so the exception is rethrown unchanged. The recursion between the two helpers is bounded by the number of resolved addresses.

Take a name that resolves to 10.0.0.5 and 10.0.0.6 on port 9000, with the first machine refusing. Today Connect returns -1 because the name does not parse. Afterwards it returns 0, the first attempt fails in EndConnect, a trace says "TCP attempting next address: 10.0.0.6:9000", and if that one accepts, both ready flags are set as for any other connection. If it refuses as well, the queue is empty and the familiar trace appears once. An address that silently drops packets holds things up until the system's own connect timeout expires; adding a separate timeout is a different question.

Callers need no adjustment. ClientFacade constructs the client with its ProcessReceivedData callback, and neither the constructor nor the signatures of Connect move. What a caller notices is that names now work, that Connect may take as long as a lookup, and that there is an extra trace for each further address.

Tests should pin down that localhost reaches a local IPv4 listener, that a literal still connects, and that an unresolvable name or an empty host gives -1. The failover rule deserves its own case: a refused first address leads to the second, while a socket closed during the attempt leads to no further connection. That one probably needs control over name resolution in the test environment.

@@ -5,6 +5,7 @@
  * SendMessage wraps each buffer in SocketReceiver's current frame before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -13,6 +14,9 @@
   public class TcpClient : TcpTransportation
   {
     private SocketReceiver mSocketReceiver;
+    // Addresses of the current Connect not tried yet, and the local end each attempt binds to.
+    private Queue<IPEndPoint> mPendingServers = new Queue<IPEndPoint>();
+    private IPEndPoint mClientEp;
 
     public TcpClient(ByteArrayFromDelegate aByteArrayFromDelegate) : base(aByteArrayFromDelegate) { }
 
@@ -21,6 +25,21 @@
       Socket tSocket = (Socket)aAsyncResult.AsyncState;
       try
       {
+        bool tConnectFailed = false;
+        try
+        {
+          tSocket.EndConnect(aAsyncResult);
+        }
+        catch (SocketException ex)
+        {
+          // An aborted connect means the socket was closed on this side; no other address is tried.
+          tConnectFailed = ex.SocketErrorCode != SocketError.OperationAborted;
+        }
+        catch (ObjectDisposedException)
+        {
+          // Closed while connecting; handled below as not connected.
+        }
+
         if (tSocket.Connected)
         {
           // mSocket is the socket passed as state to BeginConnect, and the receiver's constructor
@@ -29,7 +48,7 @@
           mIsReadyToReceive = true;
           mIsReadyToSend = true;
         }
-        else
+        else if (!tConnectFailed || !TryNextServer(tSocket))
         {
           ClientWarningManager.get().reportTrace("Unable to connect to remote server");
         }
@@ -63,18 +82,18 @@
         }
         CloseSocket();
         
-        // The host must be a literal IP address; a host name makes Parse throw, which is reported
-        // and returns -1.
-        IPAddress serverIp = IPAddress.Parse(aUri.Host);
-        IPEndPoint serverEp = new IPEndPoint(serverIp, aUri.Port);
+        // The host may be a literal IP address or a name, which is looked up here and may block.
+        // A host without a usable address throws, which is reported and returns -1.
+        Queue<IPEndPoint> servers = ResolveServers(aUri);
+        IPEndPoint serverEp = servers.Dequeue();
         IPEndPoint clientEp = new IPEndPoint(aLocalEndpoint, 0);
 
         mSocket.Blocking = false;
 
-        AsyncCallback onConnect = new AsyncCallback(OnConnect);
-
         mSocket.Bind(clientEp);
-        mSocket.BeginConnect(serverEp, onConnect, mSocket);
+        mClientEp = clientEp;
+        mPendingServers = servers;
+        StartConnect(serverEp);
         ClientWarningManager.get().reportTrace("TCP attempting to connect to: " + aUri.ToString());
         // 0 means the connect was started, not completed; readiness is set later in OnConnect.
         return 0;
@@ -84,6 +103,55 @@
         ClientWarningManager.get().reportException(ex, "Client connect failed!: " + ex.Message);
       }
       return -1;
+    }
+
+    // A name gives all its IPv4 addresses, since the socket is IPv4; anything else must parse.
+    private static Queue<IPEndPoint> ResolveServers(Uri aUri)
+    {
+      Queue<IPEndPoint> tServers = new Queue<IPEndPoint>();
+      if (aUri.HostNameType != UriHostNameType.Dns)
+      {
+        tServers.Enqueue(new IPEndPoint(IPAddress.Parse(aUri.Host), aUri.Port));
+        return tServers;
+      }
+
+      foreach (IPAddress tAddress in Dns.GetHostAddresses(aUri.Host))
+      {
+        if (tAddress.AddressFamily == AddressFamily.InterNetwork)
+          tServers.Enqueue(new IPEndPoint(tAddress, aUri.Port));
+      }
+      if (tServers.Count == 0)
+        throw new ArgumentException("No IPv4 address found for host " + aUri.Host);
+      return tServers;
+    }
+
+    private void StartConnect(IPEndPoint aServerEp)
+    {
+      try
+      {
+        mSocket.BeginConnect(aServerEp, new AsyncCallback(OnConnect), mSocket);
+      }
+      catch (SocketException)
+      {
+        if (!TryNextServer(mSocket))
+          throw;
+      }
+    }
+
+    // Returns false when no address is left or the failed socket is no longer the current one.
+    private bool TryNextServer(Socket aFailedSocket)
+    {
+      if (aFailedSocket != mSocket || mPendingServers.Count == 0)
+        return false;
+
+      IPEndPoint tServerEp = mPendingServers.Dequeue();
+      mSocket.Close();
+      mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      mSocket.Blocking = false;
+      mSocket.Bind(mClientEp);
+      ClientWarningManager.get().reportTrace("TCP attempting next address: " + tServerEp.ToString());
+      StartConnect(tServerEp);
+      return true;
     }
 
     public override Int64 SendMessage(Byte[] aBuffer)
